The deck repeats itself where fades and gain are handled. The step that finishes a fade (snap to the target, stop the fade, take its callback) exists twice, and the five-factor gain product is spelled out twice in the render path. A future factor or fade change could land in one copy only, and MIDI output would then drift from audio. One shared definition of each is wanted, with no change in behaviour.

There are two copies of the code that ends a fade. FadeTo calls CompleteEnvelopeNoLock when there is nothing to fade. That method takes `_envDone`, clears it, sets `_envGain` to `_envTarget`, zeroes `_envDt` and invokes the callback. Inside Render's per-frame loop, the branch for `_envT >= 1.0` does the same four assignments in a different order. It does not invoke the callback; it keeps it in `done` so it runs after `_sync` is released. The combined gain `_envGain * _volume * _gain * _norm * _duck` is also written twice. It appears once for `_midi.OutputGain` at the start of the block and once for the per-frame `gain` applied to the scratch samples. These two copies must agree, because a port MIDI device receives only OutputGain. If a factor were added to the audio path and forgotten in the MIDI line, port output would be louder or quieter than audio.

My plan is to split fade completion into two parts. One part updates the state and hands back the pending callback without running it. CompleteEnvelopeNoLock then becomes a call to that part followed by invoking its result, and Render stores the result in `done` as it does now. I considered having Render call CompleteEnvelopeNoLock directly, but that would run the callback on the audio thread while holding `_sync`. That breaks the rule the surrounding comments state: callbacks run after the lock, so handlers can call back into the deck. The gain product becomes one expression-bodied property. Both the block-start MIDI gain and the per-frame gain read it, always under `_sync` like every other caller.

Ordering needs checking. Inside the lock, the four assignments have no side effects on each other, so setting `_envGain` before or after taking `_envDone` makes no difference. The immediate-completion path in FadeTo still invokes the callback inside `_sync`. The callback's own lock still re-enters it, as the comment there describes. Only one fade can finish per block, because `_envDt` becomes 0 at that point and the branch is skipped afterwards. So `done` is still assigned at most once. The per-frame gain is still read after the envelope and duck steps for that frame, because the property is read at the same place as the old expression. OutputGain is still read before `_chain.Read`.

Here are two examples. With volume 0.8, gain 1, normalization 1.25, envelope 1 and duck 1, both the old and new code give 1.0 for OutputGain and for every frame. For FadeTo(0, 500) at 48000 Hz, `_envDt` is 1/24000. On the frame where `_envT` first reaches 1, `_envGain` becomes exactly 0 and `_envDt` becomes 0. The FadeCompleted callback runs after the lock, as before. For FadeTo(1, 500) when the envelope is already at 1, `_envDt` is 0 and the callback fires at once on the calling thread, both before and after.

No caller sees a difference; all the new members are private. A test should check three things. A fade ends with the exact target gain and raises FadeCompleted once. A pauseWhenDone fade stops playback and restores the envelope gain to 1. A no-op fade raises FadeCompleted synchronously. It would also be worth comparing the OutputGain of a MIDI deck with the applied audio gain for the same settings.

@@ -424,7 +424,7 @@
                 _midi.BlockStartFrame = frame;
                 // The MIDI reader gets the block's start frame and the combined gain as it stands
                 // at the start of the block.
-                _midi.OutputGain = _envGain * _volume * _gain * _norm * _duck;
+                _midi.OutputGain = CombinedGainNoLock;
             }
             int read = _chain.Read(_scratch, 0, sampleCount);
             // A partial frame at the end of the read is dropped so the loop below handles only
@@ -442,12 +442,7 @@
                 {
                     _envT += _envDt;
                     if (_envT >= 1.0)
-                    {
-                        _envGain = _envTarget;
-                        _envDt = 0;
-                        done = _envDone;
-                        _envDone = null;
-                    }
+                        done = TakeEnvelopeDoneNoLock();
                     else
                     {
                         // In between, MixMath.Gain shapes the curve from start, target and
@@ -466,7 +461,7 @@
                 }
                 // Example: volume 0.8, gain 1, normalization 1.25, envelope 1 and duck 1 give 1.0
                 // overall.
-                float gain = _envGain * _volume * _gain * _norm * _duck;
+                float gain = CombinedGainNoLock;
                 int src = fr * _mixChannels;
                 int dst = (offset + fr) * _mixChannels;
                 // The deck adds into mix instead of overwriting it, so several decks sum in the
@@ -490,13 +485,25 @@
         if (ended) Ended?.Invoke(this, EventArgs.Empty);
     }
 
-    private void CompleteEnvelopeNoLock()
+    /// <summary>
+    /// Envelope, volume, gain, normalization and ducking multiplied together; used both for the
+    /// MIDI reader's output gain and for each rendered frame, so the two cannot disagree.
+    /// </summary>
+    private float CombinedGainNoLock => _envGain * _volume * _gain * _norm * _duck;
+
+    private void CompleteEnvelopeNoLock() => TakeEnvelopeDoneNoLock()?.Invoke();
+
+    /// <summary>
+    /// Sets the envelope exactly to its target, stops the fade and returns its pending callback
+    /// without running it, so Render can run it after releasing _sync.
+    /// </summary>
+    private Action? TakeEnvelopeDoneNoLock()
     {
         var done = _envDone;
         _envDone = null;
         _envGain = _envTarget;
         _envDt = 0;
-        done?.Invoke();
+        return done;
     }
 
     private void SeekNoLock(long ms, bool clearAnchors)
